Timer text blocks interfere with each other: starting, pausing or creating one disturbs the count-up time shown by the rest. Countdowns and TimeNumber lose time too, because they move one second per tick and stand still while the control is unloaded.

Each block should keep its own time. Start and Stop should affect only that block, and a count-up paused with Stop(false) should hold until Start, or until IsStarted turns true again. IsStarted alone should count up from zero. Countdowns and TimeNumber should follow real time from when IsStarted turns true, loaded or not, so a countdown lasts its full length.

The trouble starts with where the time lives. seconds, firstTime and pauseTime are static, so there is one start moment, one pause moment and one count for every TimerTextBlock in the process. Start and Stop are instance methods, yet they write to those shared fields. The constructor also sets seconds to zero, so merely creating a block touches what the others are about to show.

A concrete case makes it plain. Say the counter runs at 10,000,000 ticks per second, block A calls Start(true) at tick 10,000,000 and block B calls Start(true) at tick 310,000,000. At tick 330,000,000 the static callback computes (330,000,000 - 310,000,000) / 10,000,000, so both blocks show 2 seconds. A should show 32. With a start moment per block, A gets 320,000,000 / 10,000,000 = 32 and B still gets 2.

Pausing has the same leak and one more weakness. Stop(false) only records pauseTime, and the callback never looks at it. If IsStarted stays true, the shown time keeps climbing during the pause and jumps back when Start(false) shifts firstTime forward. A pause should hold the value, which means the clock has to know that it is paused and measure up to the pause moment instead of up to now.

The other two modes do not measure time at all. The TimeSpan countdown subtracts spanOneSecond per tick, and TimeNumber moves by oneSecond per tick in either direction. The comment in the constructor says the tick subscription is undone on Unloaded, so a countdown sitting on a tab that is switched away simply stops. A 30 second countdown that runs for 10 seconds, is unloaded for 15 and then comes back still has about 20 seconds left under the present lines. By real time it has about 5.

I want one small clock that belongs to a block and reads the performance counter through GetTick, which is already the file's way to do so. It knows its first tick, its pause tick, and whether it is started and paused. Each block owns two: _runClock for the count-up TimeSpan, driven by Start and Stop, and _stepClock for countdowns and TimeNumber, driven by IsStarted. They stay separate because today Start and Stop have no say in a countdown, and I do not want to give them one.

Making the three static fields into instance fields would fix the sharing and nothing else. The countdown would still depend on how many ticks arrive, and pausing would still need extra state. A timer per block is the other obvious route, but the shared tick is not what is wrong. UpdateTimer can go on announcing that time has passed, while each block works out how much. The zero check on clockFrequency can go from there as well, since the callback no longer divides and only a constructed block can be listening.

For the stepping modes I take whole seconds off the clock instead of computing the remainder from a remembered starting value. TakeSeconds returns the whole seconds since the last take and moves the first tick forward by exactly that much, so the fraction carries over. The subtraction still works on the current TimeSpan or TimeNumber. A caller who sets TimeSpan = 10 seconds in the middle of a run therefore keeps that effect, and it does not matter whether TimeSpan or IsStarted is set first in markup.

The take has to happen on every tick while IsStarted is true, even when counting up as a TimeSpan, which does not use the result. Otherwise a block that counts up for 60 seconds and then has IsCountDown switched on would lose those 60 seconds in one step. Putting the take right inside the IsStarted check, before the branch on IsCountDown, covers that.

IsStarted needs a property-changed callback to give the step clock its zero point. Turning true restarts _stepClock, so time spent switched off is never charged to a countdown. The unfinished part of a second is dropped when IsStarted goes off and on again, which I accept: carrying it would let a fresh countdown begin partly used up. A handler of OnCountDownComplete that sets a new TimeSpan and IsStarted = true also works, because IsStarted is already false when the event is raised.

The same callback calls Resume on _runClock. If the block was never started, that begins at zero, whereas today a block with no Start call anywhere measures from firstTime = 0 and shows whatever the raw counter amounts to. If the block was paused by Stop(false), turning IsStarted on releases it, so it cannot be stuck at a frozen value. Callers may then use Start(false) before or after setting IsStarted, since resuming a running clock does nothing. Start(true) in either order restarts from zero.

The timing of a countdown does shift a little. Today the first tick takes a full second even if it comes 0.4 seconds after the start, so a countdown from 5 can finish at about 4.4 seconds. With measured time that tick takes 0, the block goes on showing 5, and completion comes on the first tick at or after 5 full seconds. A TimeSpan that is already zero still completes on its first tick, because subtracting nothing leaves it at zero and the check is <= 0. If time runs out while the block is unloaded, completion is raised on the first tick after it is loaded again.

The ticks are not aligned with a block's start, so a late tick next to a second boundary can make the display stay for one tick and then move by two. The count-up already has that property, as it truncates a tick difference. I prefer it to a countdown that drifts. After a long gap the subtraction can go well below zero for a moment, but the clamp to zero follows in the same method on the UI thread.

Start and Stop touch only fields today, so they can be called from any thread, and that has to remain so. They still touch no dependency property. Because first tick, pause tick and flags now have to agree with each other, the clock takes a lock around each operation. What I still have to check is whether some screen starts one block and expects a second one to show the same time. That would work today only through the shared fields, and such a block would now need its own Start call.

Tests should pin down two blocks started 30 seconds apart showing different times, Stop(false) holding the value with IsStarted left true, and Start(false) going on from it without the pause. They should also cover a second Stop(false) not moving the pause moment, a countdown that is unloaded and reloaded catching up, and a switch from counting up to counting down taking no lump sum. Finally, a countdown from 5 must not complete before 5 seconds have passed. The comments that speak of shared seconds, in Reset for instance, have to change with the behaviour.

@@ -22,12 +22,20 @@
         private static extern bool QueryPerformanceFrequency(out long lpFrequency);
 
         /// <summary>
-        /// These fields are static, so every TimerTextBlock shares the same count-up seconds and
-        /// start and pause ticks.
+        /// The counter frequency is the same for the whole process, so it is shared. Everything
+        /// that measures time belongs to the single TimerTextBlock.
         /// </summary>
         static long clockFrequency;
-        static int seconds = 0;
-        static long firstTime = 0,pauseTime = 0;
+
+        /// <summary>
+        /// The time shown when counting up as a TimeSpan. Start and Stop control it.
+        /// </summary>
+        private readonly TickClock _runClock = new TickClock();
+        /// <summary>
+        /// The seconds not yet applied to a countdown or to TimeNumber. It restarts whenever
+        /// IsStarted turns true.
+        /// </summary>
+        private readonly TickClock _stepClock = new TickClock();
 
         private Invoker _UpdateTimeInvoker;
         /// <summary>
@@ -42,10 +50,11 @@
         /// </summary>
         public static readonly DependencyProperty IsStartedProperty =
             DependencyProperty.Register("IsStarted", typeof(bool), typeof(TimerTextBlock),
-            new UIPropertyMetadata(false));
-
-        /// <summary>
-        /// Gets or sets if the timer has started
+            new UIPropertyMetadata(false, new PropertyChangedCallback(OnIsStartedChanged)));
+
+        /// <summary>
+        /// Gets or sets if the timer has started. A countdown and TimeNumber count from the
+        /// moment this turns true, whether or not the control is loaded
         /// </summary>
         public bool IsStarted
         {
@@ -108,13 +117,8 @@
         /// <param name="data">The state object.</param>
         private static void UpdateTimer(object data)
         {
-			// Elapsed seconds are the tick difference divided by the frequency, truncated. E.g.
-			// 25,000,000 ticks at 10,000,000 per second give 2.
-			if (clockFrequency == 0)
-				return;
-			long currentTickCount;
-			GetTick(out currentTickCount);
-			seconds = (int)((currentTickCount - firstTime) / clockFrequency);
+			// The timer only announces that time has passed. Each block reads the performance
+			// counter itself and works out how much.
 			// The delegate is copied first, so an unsubscribe on the UI thread between the null
 			// check and the call cannot null it.
 			EventHandler handler = OnTick;
@@ -168,8 +172,6 @@
         /// </summary>
         public TimerTextBlock()
         {
-            // Creating any instance resets the shared seconds for all instances.
-            seconds = 0;
             // Subscribing to the shared tick happens on Loaded and is undone on Unloaded, so
             // repeated load and unload stays balanced.
             this.Loaded += new RoutedEventHandler(TimerTextBlock_Loaded);
@@ -204,20 +206,16 @@
         /// </summary>
 		public void Start(bool bFirst)
 		{
-            // Start(true) restarts from zero. Start(false) resumes by moving firstTime forward by
-            // the paused span, so pause time is not counted. E.g. paused at tick 1000 and resumed
-            // at 1500, firstTime grows by 500.
+            // Start(true) restarts this block from zero. Start(false) goes on from where
+            // Stop(false) held it. A block that was never started begins from zero, and one that
+            // is already running is left alone.
             if (bFirst)
             {
-                seconds = 0;
-                GetTick(out firstTime);
+                _runClock.Restart();
             }
             else
             {
-                long nTickCur;
-                GetTick(out nTickCur);
-                long nTimeSlip = nTickCur - pauseTime;
-                firstTime = firstTime + nTimeSlip;
+                _runClock.Resume();
             }
         }
 
@@ -226,11 +224,11 @@
         /// </summary>
         public void Stop(bool bExit)
         {
-            // Only the pause moment is recorded. IsStarted is unchanged, and Start(false) relies
-            // on this pauseTime.
+            // The count-up time holds its value until Start is called or IsStarted turns true
+            // again. IsStarted is unchanged, and a countdown and TimeNumber follow only that.
             if (!bExit)
             {
-                GetTick(out pauseTime);
+                _runClock.Pause();
             }
         }
 
@@ -262,6 +260,24 @@
         void TimerTextBlock_Unloaded(object sender, RoutedEventArgs e)
         {
             OnTick -= TimerTextBlock_OnTick;
+        }
+
+        /// <summary>
+        /// Handles a change of the IsStarted property.
+        /// </summary>
+        /// <param name="d">The TimerTextBlock whose property changed.</param>
+        /// <param name="e">The instance containing the old and new value.</param>
+        private static void OnIsStartedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                TimerTextBlock block = (TimerTextBlock)d;
+                // Time spent switched off is never charged to a countdown.
+                block._stepClock.Restart();
+                // This starts a block that never saw Start and releases a paused one. A running
+                // clock is left alone, so Start may come before or after IsStarted.
+                block._runClock.Resume();
+            }
         }
 
         void TimerTextBlock_Loaded(object sender, RoutedEventArgs e)
@@ -320,15 +336,16 @@
         {
             if (IsStarted)
             {
-                TimeSpan spanOneSecond = TimeSpan.FromSeconds(1);
+                // The seconds are taken in both directions, so switching IsCountDown on later
+                // does not subtract the time already counted up.
+                int passedSeconds = _stepClock.TakeSeconds();
                 if (IsCountDown)
                 {
                     //count down
-                    TimeSpan = TimeSpan - spanOneSecond;
-                    // A countdown drops one second per tick regardless of real elapsed time. At
-                    // zero or below it clamps to zero, clears IsStarted and raises
-                    // OnCountDownComplete. Counting up uses the shared performance-counter seconds
-                    // instead.
+                    TimeSpan = TimeSpan - TimeSpan.FromSeconds(passedSeconds);
+                    // A countdown drops the whole seconds that really passed since the last tick,
+                    // which can be none or several. At zero or below it clamps to zero, clears
+                    // IsStarted and raises OnCountDownComplete.
                     if (TimeSpan.TotalSeconds <= 0)
                     {
                         //count down complete
@@ -340,7 +357,7 @@
                 else
                 {
                     //count up
-                    TimeSpan = TimeSpan.FromSeconds(seconds);
+                    TimeSpan = TimeSpan.FromSeconds(_runClock.GetSeconds());
                 }
             }
         }
@@ -352,11 +369,11 @@
         {
             if (IsStarted)
             {
-                const int oneSecond = 1;
+                int passedSeconds = _stepClock.TakeSeconds();
                 if (IsCountDown)
                 {
                     //count down
-                    TimeNumber = TimeNumber - oneSecond;
+                    TimeNumber = TimeNumber - passedSeconds;
                     // Completion comes only below zero, so from 2 the display shows 1, 0, then 0
                     // again as it finishes. That is one tick later than the TimeSpan countdown.
                     if (TimeNumber < 0)
@@ -370,7 +387,7 @@
                 else
                 {
                     //count up
-                    TimeNumber = TimeNumber + oneSecond;
+                    TimeNumber = TimeNumber + passedSeconds;
                 }
             }
         }
@@ -392,12 +409,107 @@
         /// </summary>
         public void Reset()
         {
-            // Only IsStarted and TimeSpan are reset; TimeNumber and the shared seconds keep their
-            // values.
+            // Only IsStarted and TimeSpan are reset; TimeNumber and the clock behind Start and
+            // Stop keep their values.
             IsStarted = false;
             TimeSpan = TimeSpan.Zero;
         }
 
+        #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Measures time on the performance counter for one TimerTextBlock. It locks because Start
+        /// and Stop touch no dependency property and so may be called off the UI thread.
+        /// </summary>
+        private sealed class TickClock
+        {
+            private readonly object _sync = new object();
+            private long _firstTime;
+            private long _pauseTime;
+            private bool _isStarted;
+            private bool _isPaused;
+
+            /// <summary>
+            /// Counts from zero, beginning now.
+            /// </summary>
+            public void Restart()
+            {
+                lock (_sync)
+                {
+                    GetTick(out _firstTime);
+                    _isStarted = true;
+                    _isPaused = false;
+                }
+            }
+
+            /// <summary>
+            /// Goes on after a pause without counting the pause. E.g. paused at tick 1000 and
+            /// resumed at 1500, _firstTime grows by 500.
+            /// </summary>
+            public void Resume()
+            {
+                lock (_sync)
+                {
+                    if (!_isStarted)
+                    {
+                        Restart();
+                    }
+                    else if (_isPaused)
+                    {
+                        long currentTick;
+                        GetTick(out currentTick);
+                        _firstTime += currentTick - _pauseTime;
+                        _isPaused = false;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Holds the time. Pausing again keeps the first pause moment.
+            /// </summary>
+            public void Pause()
+            {
+                lock (_sync)
+                {
+                    if (_isStarted && !_isPaused)
+                    {
+                        GetTick(out _pauseTime);
+                        _isPaused = true;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gets the whole seconds counted so far, truncated. E.g. 25,000,000 ticks at
+            /// 10,000,000 per second give 2.
+            /// </summary>
+            public int GetSeconds()
+            {
+                lock (_sync)
+                {
+                    if (!_isStarted)
+                        return 0;
+                    long currentTick = _pauseTime;
+                    if (!_isPaused)
+                        GetTick(out currentTick);
+                    return (int)((currentTick - _firstTime) / clockFrequency);
+                }
+            }
+
+            /// <summary>
+            /// Gets the whole seconds since the last call and keeps the rest for the next one.
+            /// </summary>
+            public int TakeSeconds()
+            {
+                lock (_sync)
+                {
+                    int seconds = GetSeconds();
+                    _firstTime += seconds * clockFrequency;
+                    return seconds;
+                }
+            }
+        }
         #endregion
     }
 }
